A computed field that is created without a configuration node looks itself up by name, but only in the default index configuration. If another index declares the same field with different attributes, the field still gets the default ones, or nothing if the default index does not declare it. A derived field should be able to say which index configuration it belongs to. That configuration should be searched first, with the default one as fallback when it has no match or declares no computed fields. An empty path should be rejected. Fields that name no index must behave as they do today.

When a field has no configuration node, EnsureFieldConfiguration finds one by comparing FieldName with the fieldName attribute of each candidate. The candidates are the children of a single node, and the XPath for that node is a literal inside the loop header. The literal starts at the default index configuration, so no other index can ever supply the node. That is the whole cause: the matching itself is fine, but the place to search is fixed.

This matters because derived fields take their behaviour from the node that is found. The image fields and the referenced-field one read attributes such as sourceField through GetAttributeValue, and that call goes through this lookup whenever no node was passed in. A wrong node therefore doesn't fail loudly. It quietly computes the value from the wrong source field.

Take a field with FieldName "thumbnail" that belongs to an index configured under "custom/articleIndex". Suppose that index declares fieldName="Thumbnail" with sourceField="Hero", while the default index declares fieldName="thumbnail" with sourceField="Image". Today the loop only walks the default children, so sourceField comes back as "Image". With the index path given to the constructor, the article index is walked first, the names match regardless of case, and the answer is "Hero". The default index is not consulted at all in that case.

Now take "title", declared only in the default index, on a field with the same custom path. The first search yields null and the second finds the default node, so the field gets what it gets today. I want this fallback because an index will probably override a few fields and share the rest. Without it, every index would have to repeat each declaration just to change one.

The path comes in through a new protected constructor that takes the factory and the path. The existing constructor with only the factory is the one that leaves the configuration unset, so it is the natural one to extend. The new constructor chains to it, which keeps the null check on the factory where it is. I considered an overridable property instead, but that ties the path to the class, and the same field class may well serve two indexes. A constructor argument lets each instance differ. A public setter would be worse, since the path could then change after a node has already been cached.

The field that holds the path starts out as the default path, so the other constructors need no change. For an instance built with an explicit node the path is never used, because the lookup only starts while m_Configuration is null. Instances built with the factory alone keep the default path, skip the extra search and go straight to the default index. For them the factory is asked the same question as before, since the two constants join into exactly the XPath that the literal holds now. A test double that expects that string keeps working.

Splitting the XPath into a path and a selector is deliberate. The caller should name an index configuration, not know how computed fields are marked inside it. It does mean that the selector is appended directly, so a path ending in a slash would produce an invalid expression. I state that in the parameter's documentation rather than trimming silently, as the path is written by a developer and a bad one shows up on the first lookup. An empty path is refused with the same Precondition.NotEmpty check that GetAttributeValue already applies to its argument.

A missing container node needs different treatment in the two searches. An index that declares no computed fields of its own is perfectly legitimate, so a null result for the custom path only means that the default index decides. For the default path I keep the present behaviour, where ChildNodes is read without a check and the call throws if the node is absent. Softening that would hide a broken installation and change an outcome for existing fields, which is not what is being asked for.

The fallback works on whole nodes, not on single attributes. If the article index declares "Thumbnail" without a returnType, the field does not borrow returnType from the default declaration. Merging would make it impossible to leave an attribute out on purpose, and it would be hard to tell from the configuration which value applies. The first matching node wins, and that is also how the present loop treats duplicates within one index.

Caching keeps its shape. Once either search finds a node, m_Configuration holds it and no further lookup happens. If neither finds one, it stays null and the next call searches again, now in two places instead of one when a custom path is set. That costs a little more for an undeclared field, but it preserves the ability to pick up a FieldName that is set after construction. I move the comparison loop into a small method so that both searches share the same matching rule, and the comment on the lookup has to describe both steps.

Tests should pin down five cases with a stubbed factory: a match in the custom index wins over a match in the default one, a field missing from the custom index falls back, a null container for the custom path falls back, an empty path is rejected, and the factory-only constructor asks for the default XPath and nothing else. A further check that a second attribute read does not query the factory again would protect the caching for both searches.

Existing derived classes compile as they are, but none gains the new lookup until it passes a path to the base constructor. Whether the image and referenced-field classes should offer that themselves still has to be checked and can follow separately. The class documentation gets a short remark on the search order, because authors of custom fields read that first.

@@ -18,6 +18,13 @@
 	/// All customer computed field classes should inherit this class.
 	/// </summary>
 	/// 
+	/// <remarks>
+	/// A field that is created without a configuration node looks its node up by
+	/// <see cref="FieldName"/>. A derived class can pass the path of an index configuration to the
+	/// constructor; that configuration is then searched before the default index configuration.
+	/// The first matching node is used as a whole: attributes are not merged between the two.
+	/// </remarks>
+	///
 	/// <example>
 	/// <code>
 	/// 
@@ -52,6 +59,16 @@
 	public abstract class ConfigurableComputedField : IComputedIndexField
 	{
 		/// <summary>
+		/// Path of the index configuration that is searched when no other index provides the field.
+		/// </summary>
+		private const string DEFAULT_INDEX_CONFIGURATION_PATH = "aldevel/defaultIndexConfiguration";
+
+		/// <summary>
+		/// Selects the node holding the computed fields, relative to an index configuration.
+		/// </summary>
+		private const string COMPUTED_FIELDS_SELECTOR = "//node()[@hint='raw:AddComputedIndexField']";
+
+		/// <summary>
 		/// Provides a wrapper around Sitecore <see cref="Sitecore.Configuration.Factory"/> methods.
 		/// </summary>
 		protected readonly ISitecoreFactory SitecoreFactory;
@@ -60,6 +77,11 @@
 		/// The computed field configuration.
 		/// </summary>
 		private XmlNode m_Configuration;
+
+		/// <summary>
+		/// Path of the index configuration that is searched first for the field.
+		/// </summary>
+		private readonly string m_IndexConfigurationPath = DEFAULT_INDEX_CONFIGURATION_PATH;
 
 		/// <summary>
 		/// The return type to use when parsing the values.
@@ -111,6 +133,20 @@
 		{
 			Precondition.NotNull(p_SitecoreFactory, () => p_SitecoreFactory);
 			SitecoreFactory = p_SitecoreFactory;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ConfigurableComputedField"/> class that
+		/// looks for its configuration in a specific index before the default one.
+		/// </summary>
+		/// <param name="p_SitecoreFactory">The Sitecore factory.</param>
+		/// <param name="p_IndexConfigurationPath">Path of the index configuration to search first,
+		/// without a trailing slash. Must not be empty.</param>
+		protected ConfigurableComputedField(ISitecoreFactory p_SitecoreFactory, string p_IndexConfigurationPath)
+			: this(p_SitecoreFactory)
+		{
+			Precondition.NotEmpty(p_IndexConfigurationPath, () => p_IndexConfigurationPath);
+			m_IndexConfigurationPath = p_IndexConfigurationPath;
 		}
 
 		/// <summary>
@@ -149,27 +185,52 @@
 		/// <returns>The <see cref="XmlNode"/> containing the configuration.</returns>
 		private XmlNode EnsureFieldConfiguration()
 		{
-			// When no configuration node was given, the node is looked up once FieldName is set by
-			// matching fieldName in the default index configuration, ignoring case. The first
-			// match wins and is cached; with no match, null is returned and the lookup runs again
-			// on the next call.
+			// When no configuration node was given, the node is looked up once FieldName is set,
+			// first in the index configuration given to the constructor, then in the default one.
+			// The first match wins and is cached; with no match, null is returned and the lookup
+			// runs again on the next call.
 			if (m_Configuration == null && !string.IsNullOrEmpty(FieldName))
 			{
-				// Throws if the configuration path has no matching node, because ChildNodes is
-				// read from its result without a null check.
-				foreach (XmlNode node in
-						SitecoreFactory.GetConfigNode("aldevel/defaultIndexConfiguration//node()[@hint='raw:AddComputedIndexField']").ChildNodes)
-				{
-					string currentNodeFieldName = XmlUtilities.GetXmlAttribute("fieldName", node);
-					if (!string.IsNullOrEmpty(currentNodeFieldName) && currentNodeFieldName.EqualsIgnoreCase(FieldName))
+				if (m_IndexConfigurationPath != DEFAULT_INDEX_CONFIGURATION_PATH)
+				{
+					// An index may declare no computed fields of its own, so a missing node only
+					// means that the default index configuration decides.
+					XmlNode indexFields = SitecoreFactory.GetConfigNode(m_IndexConfigurationPath + COMPUTED_FIELDS_SELECTOR);
+					if (indexFields != null)
 					{
-						m_Configuration = node;
-						break;
+						m_Configuration = this.FindFieldNode(indexFields.ChildNodes);
 					}
 				}
+
+				if (m_Configuration == null)
+				{
+					// Throws if the default path has no matching node, because ChildNodes is
+					// read from its result without a null check.
+					m_Configuration = this.FindFieldNode(
+						SitecoreFactory.GetConfigNode(DEFAULT_INDEX_CONFIGURATION_PATH + COMPUTED_FIELDS_SELECTOR).ChildNodes);
+				}
 			}
 
 			return m_Configuration;
+		}
+
+		/// <summary>
+		/// Finds the first node whose fieldName attribute matches the field name, ignoring case.
+		/// </summary>
+		/// <param name="p_Nodes">The computed field nodes of an index configuration.</param>
+		/// <returns>The matching node, or <c>null</c> if there is none.</returns>
+		private XmlNode FindFieldNode(XmlNodeList p_Nodes)
+		{
+			foreach (XmlNode node in p_Nodes)
+			{
+				string currentNodeFieldName = XmlUtilities.GetXmlAttribute("fieldName", node);
+				if (!string.IsNullOrEmpty(currentNodeFieldName) && currentNodeFieldName.EqualsIgnoreCase(FieldName))
+				{
+					return node;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
